The growth page of the character status menu can only be redrawn as a whole. When a character gains experience in one crafting or gathering skill, the menu has to rewrite the base stats, all battle-job gauges and every other skill gauge just to move one bar. Screens should be able to refresh only the base stats, only the battle jobs, only the crafting skills or only the gathering skills, and also one crafting or gathering skill alone. The existing full update must keep working exactly as it does now, including its optional level-sync argument.

UpdateParametor is the single way to put numbers on this page. The header comment sums up what one call writes: six base stats with their aptitude, eight battle-job gauges, four crafting gauges and four gathering gauges. The method takes the character and an optional _lv_sync flag, and nothing in that signature lets a caller say which part has changed. So the smallest unit of refresh is the whole page.

That is a poor match for how the values move. Experience in crafting belongs to one MakeType, and experience in gathering belongs to one PickingType. The present loops already read each skill independently: each pass fetches one sprite, one name, one level and two experience values, and writes them to one gauge. Nothing in a pass depends on the pass before it. The independence is there, but it is locked inside one long method.

What I want is four narrower public updates, with UpdateParametor calling them in the order it uses today: base stats, battle jobs, crafting, gathering. The signature of UpdateParametor stays as it is, default argument included. I know that MenuMyCharaStatusScript calls it with CharaStatus and a flag that is true in friend mode, and that call compiles and reaches the same work as before.

For crafting and gathering I go one step further and add an overload that takes a CreateType or a GatherType and redraws that one gauge. The group update then becomes a short loop over the overload, so there is only one place that knows how to fill a crafting gauge and one that knows how to fill a gathering gauge. A separate single-gauge method beside the old loop would give two copies of the same writes that could drift apart.

I considered a flags argument on UpdateParametor instead, something like a mask of sections. It would keep one entry point, but the body would fill up with conditions, and it still could not address one skill without yet another parameter. It would also tie _lv_sync to calls where it means nothing: the crafting and gathering getters here do not receive it. Separate methods let each one ask only for what it uses.

Battle jobs get a group update but no single-gauge version, and that is deliberate. Each battle entry calls SetCurrent with the comparison i == _chara_status.CurJobIndex. If the current job changes from index 0 to index 2 and only entry 2 is redrawn, entry 0 keeps its old highlight and two jobs look current. Redrawing all the entries together avoids this trap. Crafting and gathering gauges always receive SetCurrent( false ), so they have no such link between entries.

The base stats have a similar dependency on the job, because the aptitude is looked up with CurJobID. A screen that reacts to a job change therefore needs both the base update and the battle update, or simply the full one. I say so in the comment above the base update, since that pairing is easy to miss from the outside.

UpdateBaseStatus takes _lv_sync without a default. On the full update the default has to stay, because callers may rely on it. On a new method a silent false would be risky: a page that was first drawn with synced values could be partly redrawn with unsynced ones, and nobody would notice at the call. Making the caller state it costs one word. I prefer that to remembering the last flag in a field, which would make the result depend on an earlier call.

The two type lists, c_list and g_list, are built as local arrays on every full update. Now that the single-gauge overloads need them, they become static read-only lists next to the serialized arrays they belong to. Their contents and order do not change: Smithy, Alchemy, Craft, Magic, and Mine, Dig, Cut, MagicShine. The order matters more than before, since the enum value a caller passes is the index into both the list and the gauge array, so I record that in a comment at each list.

The loop bound of 4 gives way to CreateType.Num and GatherType.Num. Both have to be four for the page to come out the same, and both are, so the loops cover the same entries. Passing Num itself to an overload would index past the list and throw. I leave that alone: it is a count, not a skill, and a loud failure is better than a gauge that quietly does not move.

Take a character whose Alchemy skill has level 5, current experience 40 and next experience 100. Today, with i equal to 1, the loop picks MakeType.Alchemy, looks up "make_pzl_skill_name" with 1, writes 5, 40 and 100 and calls SetDisable( false ), but only as part of a complete redraw. With the new overload, passing CreateType.Alchemy gives i equal to 1 and the same writes to m_CreateStatus[ 1 ], and no other gauge is touched. Through UpdateParametor, that gauge receives the same values as now.

Take also a gathering skill that has not been learned, with MagicShine at level 0. At present the pass with i equal to 3 ends in SetDisable( true ). Redrawing only GatherType.Mag also uses index 3 and also ends in SetDisable( true ). When the skill later reaches level 1, the same call writes the new level and passes false, so the entry becomes enabled without a full redraw. The name lookup keeps its difference: crafting uses the gauge position, gathering uses the numeric value of the picking type.

The precondition about Awake does not go away. The gauges are set up there, so a narrow update on a page that has not been through Awake is just as wrong as a full one. The header comment names only UpdateParametor in that rule, so it has to cover the new updates too. The remark that this method never marks skill gauges as current also needs rewording, because the statement is now about the page's updates rather than one method.

A test should pin two things. First, a full update gives every entry the same values as before, with _lv_sync both false and true. Second, a narrow update reaches only its own target: after changing the experience of two crafting skills and refreshing one, the other gauge still shows its old value until the group or the page is redrawn. A case that changes the current job and calls the battle update should check that exactly one job is highlighted, provided the current index is among the displayed entries.

@@ -2,7 +2,9 @@
  * Fills the growth page of the character status menu from a GDDCharaStatus. UpdateParametor writes
  * six base stats with their job aptitude, eight battle-job gauges, four crafting gauges and four
  * gathering gauges into serialized display arrays. Awake first calls Setup on every gauge entry,
- * so Awake must run before UpdateParametor. When _lv_sync is set, the stat getters are asked for
+ * so Awake must run before UpdateParametor or any of the narrower updates. UpdateBaseStatus,
+ * UpdateBattleStatus, UpdateCreateStatus and UpdateGatherStatus each redraw one group, and the
+ * last two can also redraw a single gauge. When _lv_sync is set, the stat getters are asked for
  * level-synced values.
  */
 using UnityEngine;
@@ -62,6 +64,13 @@
 	[SerializeField]
 	private MenuMyCharaUtility.LevelGageStatus[] m_CreateStatus;
 	
+	// Crafting type shown by each gauge. The order must match CreateType, because its value is the
+	// index into both this list and m_CreateStatus.
+	private static readonly PuzzleManager.MakeType[] s_CreateList = new PuzzleManager.MakeType[]
+	{
+		PuzzleManager.MakeType.Smithy, PuzzleManager.MakeType.Alchemy, PuzzleManager.MakeType.Craft, PuzzleManager.MakeType.Magic
+	};
+	
 	public enum GatherType
 	{
 		Mine	= 0,
@@ -76,6 +85,13 @@
 	[SerializeField]
 	private MenuMyCharaUtility.LevelGageStatus[] m_GatherStatus;
 	
+	// Picking type shown by each gauge. The order must match GatherType, because its value is the
+	// index into both this list and m_GatherStatus.
+	private static readonly PickingManager.PickingType[] s_GatherList = new PickingManager.PickingType[]
+	{
+		PickingManager.PickingType.Mine, PickingManager.PickingType.Dig, PickingManager.PickingType.Cut, PickingManager.PickingType.MagicShine
+	};
+	
 	
 	void Awake()
 	{
@@ -97,7 +113,19 @@
 	}
 	
 	
+	// Redraws the whole page.
 	public void UpdateParametor( GDDCharaStatus _chara_status,  bool _lv_sync = false )
+	{
+		UpdateBaseStatus( _chara_status, _lv_sync );
+		UpdateBattleStatus( _chara_status );
+		UpdateCreateStatus( _chara_status );
+		UpdateGatherStatus( _chara_status );
+	}
+	
+	
+	// Redraws only the base stats. The aptitude depends on the current job, so after a job change
+	// UpdateBattleStatus is needed as well. _lv_sync should be the value the page was drawn with.
+	public void UpdateBaseStatus( GDDCharaStatus _chara_status, bool _lv_sync )
 	{
 		uint[] simple_status = new uint[]
 		{
@@ -130,6 +158,13 @@
 			m_BaseStatus[ i ].SetAptitude( GDSCharaParam.GetAptitude( _chara_status.CurJobID, base_status[ i ] ) );
 		}
 		
+	}
+	
+	
+	// Redraws only the battle-job gauges. They are always redrawn together, because a job change
+	// moves the highlight from one entry to another.
+	public void UpdateBattleStatus( GDDCharaStatus _chara_status )
+	{
 		for( int i = 0; i < (int)BattleType.Num; ++i )
 		{
 			// Only the first four battle entries map to jobs. Index i shows JOB value i + 1, so
@@ -164,46 +199,64 @@
 			// possible when that index is below eight.
 			m_BattleStatus[ i ].SetCurrent( i == _chara_status.CurJobIndex );
 		}
-
-		PuzzleManager.MakeType[] c_list = new PuzzleManager.MakeType[]
-		{
-			PuzzleManager.MakeType.Smithy, PuzzleManager.MakeType.Alchemy, PuzzleManager.MakeType.Craft, PuzzleManager.MakeType.Magic
-		};
-		// The count is fixed at four, so both c_list and m_CreateStatus need four entries.
-		for( int i = 0; i < 4; ++i )
-		{
-			PuzzleManager.MakeType c_type = c_list[ i ];
-			string sprite = MenuUtil.GetCreateSpriteName( c_type );
-			// Crafting names are looked up by loop position, while gathering names below use the
-			// numeric value of the picking type.
-			string name = GameDataManager.SystemText.SearchTextString( "make_pzl_skill_name", i );
-			uint level = _chara_status.GetCreateLv( c_type, true );
-			uint now_exp = _chara_status.GetCreateNowExp( c_type );
-			uint next_exp = _chara_status.GetCreateNextExp( c_type );
-
-			// This method never marks crafting or gathering gauges as current; only a battle entry
-			// can be highlighted.
-			m_CreateStatus[ i ].SetCurrent( false );
-			m_CreateStatus[ i ].SetStatus( sprite, name, level, now_exp, next_exp );
-			m_CreateStatus[ i ].SetDisable( level == 0 );
-		}
-		
-		PickingManager.PickingType[] g_list = new PickingManager.PickingType[]
-		{
-			PickingManager.PickingType.Mine, PickingManager.PickingType.Dig, PickingManager.PickingType.Cut, PickingManager.PickingType.MagicShine
-		};
-		for( int i = 0; i < 4; ++i )
-		{
-			PickingManager.PickingType g_type = g_list[ i ];
-			string sprite = MenuUtil.GetGatherSpriteName( g_type );
-			string name = GameDataManager.SystemText.SearchTextString( "picking_type_name", (int)g_type );
-			uint level = _chara_status.GetGatherLv( g_type, true );
-			uint now_exp = _chara_status.GetGatherNowExp( g_type );
-			uint next_exp = _chara_status.GetGatherNextExp( g_type );
-
-			m_GatherStatus[ i ].SetCurrent( false );
-			m_GatherStatus[ i ].SetStatus( sprite, name, level, now_exp, next_exp );
-			m_GatherStatus[ i ].SetDisable( level == 0 );
-		}
+	}
+	
+	
+	// Redraws only the crafting gauges.
+	public void UpdateCreateStatus( GDDCharaStatus _chara_status )
+	{
+		// Both s_CreateList and m_CreateStatus need CreateType.Num entries.
+		for( int i = 0; i < (int)CreateType.Num; ++i )
+		{
+			UpdateCreateStatus( _chara_status, (CreateType)i );
+		}
+	}
+	
+	
+	// Redraws a single crafting gauge.
+	public void UpdateCreateStatus( GDDCharaStatus _chara_status, CreateType _type )
+	{
+		int i = (int)_type;
+		PuzzleManager.MakeType c_type = s_CreateList[ i ];
+		string sprite = MenuUtil.GetCreateSpriteName( c_type );
+		// Crafting names are looked up by gauge position, while gathering names below use the
+		// numeric value of the picking type.
+		string name = GameDataManager.SystemText.SearchTextString( "make_pzl_skill_name", i );
+		uint level = _chara_status.GetCreateLv( c_type, true );
+		uint now_exp = _chara_status.GetCreateNowExp( c_type );
+		uint next_exp = _chara_status.GetCreateNextExp( c_type );
+
+		// Crafting and gathering gauges are never marked as current; only a battle entry can be
+		// highlighted.
+		m_CreateStatus[ i ].SetCurrent( false );
+		m_CreateStatus[ i ].SetStatus( sprite, name, level, now_exp, next_exp );
+		m_CreateStatus[ i ].SetDisable( level == 0 );
+	}
+		
+	// Redraws only the gathering gauges.
+	public void UpdateGatherStatus( GDDCharaStatus _chara_status )
+	{
+		// Both s_GatherList and m_GatherStatus need GatherType.Num entries.
+		for( int i = 0; i < (int)GatherType.Num; ++i )
+		{
+			UpdateGatherStatus( _chara_status, (GatherType)i );
+		}
+	}
+	
+	
+	// Redraws a single gathering gauge.
+	public void UpdateGatherStatus( GDDCharaStatus _chara_status, GatherType _type )
+	{
+		int i = (int)_type;
+		PickingManager.PickingType g_type = s_GatherList[ i ];
+		string sprite = MenuUtil.GetGatherSpriteName( g_type );
+		string name = GameDataManager.SystemText.SearchTextString( "picking_type_name", (int)g_type );
+		uint level = _chara_status.GetGatherLv( g_type, true );
+		uint now_exp = _chara_status.GetGatherNowExp( g_type );
+		uint next_exp = _chara_status.GetGatherNextExp( g_type );
+
+		m_GatherStatus[ i ].SetCurrent( false );
+		m_GatherStatus[ i ].SetStatus( sprite, name, level, now_exp, next_exp );
+		m_GatherStatus[ i ].SetDisable( level == 0 );
 	}
 }
